When a hero visits a treasure pile holding several artifacts, the treasure window presents only the first one, yet confirming it hands over all of them. The player gains items without ever being told. Present every artifact in the pile to the hero, one treasure window after another in pile order, with the gold mentioned only in the first. Nothing should be taken until the last window is confirmed. An empty first entry must no longer hide the real artifacts behind it, either from a hero or from the hero-only notice. Piles with a single artifact should behave as they do now.

The announcement step looks at exactly one entry of the artifact list, the one at index 0, and builds a single treasure window from it and the gold. The confirm callback then calls AddResources, and the comment above the lookup admits that this hands over all the artifacts. So what the window promises and what the hero receives differ as soon as the list holds more than one item. Nothing is lost, but the player is never told about the rest.

Take a pile with 500 gold and three artifacts, call them A, B and C. Today the hero sees one window with 500 gold and A, confirms it, and ends up with A, B and C. With the change the hero sees 500 gold with A, then 0 gold with B, then 0 gold with C, and only the third confirmation calls AddResources. The loot is identical; the difference is that each item has been shown before it arrives.

The natural way to show everything at once would be one window with a list. CreateTreasure is called here with a gold amount, a single artifact and a callback, so a list would mean reworking that window, which belongs to another part of the program and probably has its own layout for one artifact. Chaining the window that already exists keeps the work inside the pile, and the callback argument is precisely the hook a chain needs.

I also consider handing over each artifact as its own window is confirmed. That would split the transfer into several steps and leave the pile half emptied between windows, with the gold needing a separate moment of its own. The present rule is that nothing is taken until the window confirms, and I prefer to stretch that rule over the whole sequence: every earlier confirmation only moves on, and the last one performs the transfer through the same AddResources call as today. That method's behaviour then needs no change, only a more exact comment.

The gold needs a decision. Passing the full amount to every window would suggest, in the example, that the hero collects 500 three times. The gold belongs to the pile as a whole, so I show it in the first window and pass 0 in the later ones. How the window draws a zero amount still has to be checked; if it prints a bare zero, that is a cosmetic matter for the window itself.

There is a second gap in the same lookup. It treats a null at index 0 as if the pile had no artifacts at all. With a list of null followed by B and 500 gold, today's code skips the window and goes straight to AddResources, so B is never announced. An army without a hero likewise gets no message that only a hero can pick the artifact up. If I search for the first real entry instead, the hero sees 500 gold with B, and the heroless army gets the existing notice before it collects the gold.

That search is needed twice, once to start the sequence and once after each confirmation, so it becomes a small helper that returns the index of the next non-null artifact from a given position, or -1. For the list null, B it returns 1 when started at 0 and -1 when started at 2. A list of nulls only gives -1 immediately and falls through to the plain AddResources branch, as it does now.

I walk the live list by index rather than taking a copy when the visit begins. AddArtifact is public and appends to the end, so an artifact added while a window is open is still found by the next search and gets its own window. If the list has been emptied in the meantime, the search returns -1 and the confirmation goes to AddResources, which is what the single callback does today. Indices already passed stay valid because AddArtifact never inserts in the middle.

One point rests on code elsewhere: the next window is opened from inside the previous window's confirm callback. Modals probably copes with that, but the order in which it closes the old window and runs the callback has to be checked, since closing whatever is on top after the callback would dismiss the new window instead of the old one.

Existing callers are safe. The army code creates a chest on the map and adds an artifact to it through AddArtifact, whose signature and effect stay the same. A chest with that one artifact produces one window with the full gold, its confirmation finds no further entry, and AddResources runs once, which matches the current sequence. The summary at the top of the class speaks of a single treasure window, so it has to describe the series and its last confirmation.

A test should pin down the order and the gold amounts for three artifacts, and that the hero and the pile are untouched after the first and second confirmations. It should also check that the transfer happens exactly once after the third, and that a single artifact still needs only one confirmation. The list starting with null deserves two cases, one visitor with a hero and one without, because that is where the visible behaviour changes beyond the extra windows.

@@ -1,8 +1,8 @@
 /*
  * TreasureController is a resource pile that can also hold artifacts, and it cannot be destroyed
- * while any artifact remains. A visiting hero first sees a treasure window and takes the loot when
- * it confirms. Other armies receive only the base resources. Artifacts are saved as child elements
- * by name.
+ * while any artifact remains. A visiting hero first sees one treasure window per artifact, in the
+ * order they were added, and takes the loot when it confirms the last one. Other armies receive
+ * only the base resources. Artifacts are saved as child elements by name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,20 +25,33 @@
     _artifacts.Add(artifact);
   }
 
+  // Index of the first non-null artifact at or after start, or -1 when there is none.
+  private int NextArtifactIndex(int start)
+  {
+    for (int i = start; i < _artifacts.Count; i++)
+    {
+      if (_artifacts[i] != null)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
 
   // Object moved(human hero only)
   public override void AnnounceResources(ArmyController visitor) 
   {    
-    // Only the first artifact is shown in the window, but AddResources later hands over all of
-    // them.
-    Artifact artifact = (_artifacts.Count > 0) ? _artifacts[0] : null;
-    if (artifact != null)
+    // Every artifact is shown in a window of its own, because AddResources later hands over all
+    // of them.
+    int firstIndex = NextArtifactIndex(0);
+    if (firstIndex >= 0)
     {
       if (visitor.HasHero())
       {
-        // The transfer is deferred to the window's callback, so nothing is taken until the window
-        // confirms.
-        Modals.Open(ResourceWindow.CreateTreasure(_gold, artifact, () => { AddResources(visitor); }));
+        // The transfer is deferred to the callback of the last window, so nothing is taken until
+        // all windows are confirmed.
+        OpenArtifactWindow(visitor, firstIndex, true);
       }
       else
       {
@@ -54,7 +67,8 @@
     }
   }
 
-  // Hero accepts gold and artifact (AI or Human)
+  // Hero accepts gold and all artifacts at once (AI or Human). When artifacts are announced, this
+  // runs only after the last window is confirmed.
   public override void AddResources(ArmyController visitor)
   {
     HeroStats hero = visitor.GetHero() as HeroStats;
@@ -69,6 +83,29 @@
     }
 
     base.AddResources(visitor);
+  }
+
+  // Shows the artifact at the given index to the visiting hero.
+  private void OpenArtifactWindow(ArmyController visitor, int index, bool showGold)
+  {
+    // The gold is collected once for the whole pile, so only the first window mentions it.
+    Modals.Open(ResourceWindow.CreateTreasure(showGold ? _gold : 0, _artifacts[index],
+      () => { OnArtifactConfirmed(visitor, index); }));
+  }
+
+  // Moves on to the next artifact, or takes the loot when all of them have been shown.
+  private void OnArtifactConfirmed(ArmyController visitor, int index)
+  {
+    // The list is searched again each time, so an artifact added in the meantime is shown too.
+    int nextIndex = NextArtifactIndex(index + 1);
+    if (nextIndex >= 0)
+    {
+      OpenArtifactWindow(visitor, nextIndex, false);
+    }
+    else
+    {
+      AddResources(visitor);
+    }
   }
 
 
